A reinforcing mesh describes its bars per direction, but the class only offers loose longitudinal and transverse values. Code reviewing one direction must pick the right diameter, area and spacing by name and check each for null, and can easily mix directions. Let callers read each direction's bars as one read-only unit that also says whether all three values are known. The existing properties must keep working unchanged.

The mesh holds its bar data as flat nullable properties, with the direction encoded only in the property name: TransverseBarCrossSectionArea sits beside LongitudinalBarSpacing, and both directions share the same measure types. Nothing in the type system stops a caller from pairing a longitudinal spacing with a transverse area. The header comment also says any own attribute may come out null, so anyone who wants to treat one direction as a whole has to repeat three null checks and get three prefixes right each time.

I want one object per direction, exposing NominalDiameter, CrossSectionArea and Spacing without a prefix, plus IsComplete for the question that precedes any use of the three together. Code written against that object works for either direction. The flat properties stay exactly as they are, because they mirror the positional arguments and other code probably depends on them. Filling the two sets during InitFromDocumentText is the obvious alternative, but the flat properties have public setters, so a stored copy would go stale as soon as somebody assigned a new spacing. Building the set on each read keeps the flat properties as the only source. The set itself has no public setters, so nobody can change it and expect the mesh to follow.

Take a mesh whose longitudinal bars have diameter 8, area 50.3 and spacing 150, and whose transverse bars have diameter 8 and spacing 150 with the area omitted at args[14]. Today TransverseBarCrossSectionArea is null while TransverseBarSpacing holds 150, and the caller must notice that combination alone. Afterwards those two properties read the same, LongitudinalBars.IsComplete is true, and TransverseBars.IsComplete is false with its CrossSectionArea null and its Spacing still 150. If TransverseBarCrossSectionArea is then assigned, the next read of TransverseBars reports a complete set, while a set obtained earlier keeps its old values.

A direction with nothing given still yields an object, with three nulls and IsComplete false, so callers never need a null check on the set itself. IsComplete only means the values are present; it does not judge whether the area agrees with the diameter, since a document may state both and deciding which one is wrong is not this class's business. Each read creates a new instance, so two reads are not the same reference, and a caller reading several values should keep the set in a local. If anything enumerates the public properties of these entities by reflection, it would now meet two more, which still has to be checked.

Tests should use different values for the two directions, so that a crossed argument between longitudinal and transverse shows up. They should also leave out each of the three values in turn and expect IsComplete to be false, and assign a flat property after taking a set to pin down that a fresh read reflects it and the older set does not.

@@ -2,7 +2,8 @@
  * Reads a reinforcing mesh from eighteen positional arguments. Indices 0–8 are passed unchanged to
  * the reinforcing-element parent. The remaining nine give the mesh size, the diameter,
  * cross-section area and spacing of longitudinal and transverse bars, and the mesh type. Every own
- * attribute is parsed as nullable, so any of them may come out null.
+ * attribute is parsed as nullable, so any of them may come out null. The bar attributes can also be
+ * read per direction, as a set that tells whether its three values are all known.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
@@ -20,6 +21,12 @@
         public IfcPositiveLengthMeasure? LongitudinalBarSpacing { get; set; }
         public IfcPositiveLengthMeasure? TransverseBarSpacing { get; set; }
         public IfcReinforcingMeshTypeEnum? PredefinedType { get; set; }
+
+        /// <summary>The longitudinal bars, taken from the current attribute values on each read.</summary>
+        public BarSet LongitudinalBars { get { return new BarSet(LongitudinalBarNominalDiameter, LongitudinalBarCrossSectionArea, LongitudinalBarSpacing); } }
+
+        /// <summary>The transverse bars, taken from the current attribute values on each read.</summary>
+        public BarSet TransverseBars { get { return new BarSet(TransverseBarNominalDiameter, TransverseBarCrossSectionArea, TransverseBarSpacing); } }
         
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -41,5 +48,28 @@
                 PredefinedType = document.ParseNullableEnum<IfcReinforcingMeshTypeEnum>(args[17]);
             }
         }
+
+        /// <summary>
+        /// The bars of a mesh that run in one direction. A value that is not known is null.
+        /// </summary>
+        public sealed class BarSet
+        {
+            internal BarSet(IfcPositiveLengthMeasure? nominalDiameter, IfcAreaMeasure? crossSectionArea, IfcPositiveLengthMeasure? spacing)
+            {
+                NominalDiameter = nominalDiameter;
+                CrossSectionArea = crossSectionArea;
+                Spacing = spacing;
+            }
+
+            public IfcPositiveLengthMeasure? NominalDiameter { get; private set; }
+            public IfcAreaMeasure? CrossSectionArea { get; private set; }
+            public IfcPositiveLengthMeasure? Spacing { get; private set; }
+
+            /// <summary>True when diameter, cross-section area and spacing are all known.</summary>
+            public bool IsComplete
+            {
+                get { return NominalDiameter != null && CrossSectionArea != null && Spacing != null; }
+            }
+        }
     }
 }
